When a child lets go of the dragged effect before it reaches the end object, the effect vanishes on the spot. Nothing on screen shows that the drag failed or where to pick it up again.

Let a scene set a time in seconds over which a dropped effect travels back to the place it was picked up, and only then disappears. If a new pick-up starts while the old effect is still on its way, the old one should go at once so that two never show together. Scenes that set nothing must behave exactly as they do today.

On release, the present code looks at `bTarget`. When it is false, the drag did not reach the end, and if `target` still exists it is deactivated and destroyed in the same frame. There is no step between the drop and the disappearance, so the player gets no hint about what went wrong or where the drag begins. The place to act is this branch; a finished drag goes the other way and needs nothing new.

I want the behaviour to be a per-scene choice, because the drag objects and their look are already set up through public fields on this component. A public float, `dragReturnTime`, fits that. Unity gives a new float field the value 0 in scenes that were saved without it, so 0 has to mean what happens now: removal at once. The test is `dragReturnTime > 0f`, so a negative value typed by mistake also falls back to immediate removal.

The movement itself could live in `Update`, driven by a few more state fields, but that method already mixes press, move and release. A coroutine keeps the drop position and the elapsed time as locals and leaves `Update` with a single call. The class already uses a coroutine for its timing, so this is in keeping. I start it by passing the enumerator rather than a name, so stopping `"TimeCheck"` by name cannot touch it, and a glide that is running does not disturb the round timing.

The glide needs a destination. Reading `dragPosition.transform.position` at drop time is tempting, but the press matches by name, so the object that was actually hit may be a different one with the same name. The effect is created at `hitObj.transform.position`, so I record its position right after `Instantiate` in `dragStartPos`. That is the true pick-up place, whichever object was pressed.

Depth needs care. The recorded position has the z of the pressed object, while a dragged effect sits at the depth taken from the prefab, and the two probably differ in most scenes. Gliding in z as well could carry the effect behind scenery on the way home. So the coroutine overwrites `startPos.z` with the z of the drop position, and the effect moves only in x and y.

Take an effect picked up at x 0, y 0 and dropped at x 4, y 2. Under the present lines it is gone in the frame of the release. With `dragReturnTime` left at 0 the new lines do the same through `RemoveDragFx`. With it set to 0.5 and frames of 0.125 seconds, the coroutine places the effect at (3, 1.5) in the drop frame, then at (2, 1), (1, 0.5) and (0, 0) in the following ones. When it resumes after that, the elapsed 0.5 is no longer below 0.5 and the effect is removed. If a frame overshoots, `Vector3.Lerp` clamps its fraction to 1, so the effect never passes the start.

Touch stays enabled during the glide, since making a child wait after a miss would be worse than what we have. That means a new press can land while the old effect is still moving, and two copies would show. I keep the gliding one in `returnFx` and remove it just before the new copy is created. Every drop needs a pick-up first, so there is never more than one glide to track. `Destroy` takes effect at the end of the frame, so the coroutine may run once more on an object that is already inactive, which is harmless; after that its null check ends it.

The release branch must also let go of `target` as soon as the glide starts. Otherwise the next time the button is held, the follow code would probably drag the returning effect along with the pointer and fight the coroutine. Setting `target` to null is safe in the immediate case too, because a destroyed object already compares equal to null in Unity.

Deactivating and destroying an effect now happens in three places I am touching, so a small `RemoveDragFx` helper holds the pair of calls. The comment above the release branch says that an unfinished drag destroys its effect, which would only be half true, so it has to mention the glide. The summary at the top of the class should say what the setting does as well. One limit I accept: if the controller's game object is deactivated in the middle of a glide, Unity stops the coroutine and the copy stays where it is.

A play-mode test should pin down four things. With 0, the effect is inactive right after the release. With a positive time, it is still active after the release, ends at the pick-up x and y with its z unchanged, and is then destroyed. A press on the start object during a glide leaves exactly one active copy. A drag that reaches the end object never starts a glide, even with the time set.

@@ -5,7 +5,8 @@
  * TimeCheck coroutine, restarted by name, removes the effect after 1.5 s and turns the sound off
  * 0.7 s later. It then either shows the end action after the third round or re-shows the guide and
  * re-enables touch at once. A random wait sound plays after waitActionDelay seconds without a
- * press or drag.
+ * press or drag. An effect dropped before it reaches the end object is removed at once, or, if
+ * dragReturnTime is above 0, glides back to where it was picked up first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	
 	public GameObject dragPosition;
 	public GameObject dragPosEnd;
+	
+	/// <summary>
+	/// Seconds a dropped effect takes to glide back to where it was picked up. At 0 it is removed
+	/// at once.
+	/// </summary>
+	public float dragReturnTime;
+	Vector3 dragStartPos;
+	GameObject returnFx;
+	
 	Ray ray;
 	RaycastHit hit;
 	GameObject hitObj;
@@ -81,7 +91,14 @@
 				
 				if(dragPosition.name == hitObj.name )
 				{
+					// A new pick-up replaces an effect that is still gliding back, so two never show.
+					if(returnFx != null)
+					{
+						RemoveDragFx(returnFx);
+					}
+					
 					GameObject dragFx = (GameObject) Instantiate(dragFxObject, hitObj.transform.position, Quaternion.identity);
+					dragStartPos = dragFx.transform.position;
 					
 					
 					dragFx.SetActive(true);
@@ -133,14 +150,23 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			// An unfinished drag destroys its effect; a finished one leaves it for TimeCheck to
-			// remove.
+			// An unfinished drag removes its effect, after a glide back to its start when
+			// dragReturnTime is set; a finished one leaves it for TimeCheck to remove.
 			if (bTarget == false) {
 				
 				if(target != null)
 				{
-					target.SetActive(false);
-					Destroy(target);
+					if(dragReturnTime > 0f)
+					{
+						returnFx = target;
+						StartCoroutine(ReturnDragFx(returnFx, dragStartPos));
+					}
+					else
+					{
+						RemoveDragFx(target);
+					}
+					// Let go of it here, so the pointer cannot move it while it glides back.
+					target = null;
 				}
 				isTouchMove = false;
 				
@@ -148,6 +174,38 @@
 				isTouchMove = false;
 			}
 		}
+	}
+	
+	void RemoveDragFx(GameObject dragFx)
+	{
+		dragFx.SetActive(false);
+		Destroy(dragFx);
+	}
+	
+	/// <summary>
+	/// Moves a dropped effect back to startPos over dragReturnTime seconds, then removes it.
+	/// </summary>
+	IEnumerator ReturnDragFx(GameObject dragFx, Vector3 startPos)
+	{
+		Vector3 dropPos = dragFx.transform.position;
+		// Keeps the depth it was dragged at, which need not be the depth it spawned at.
+		startPos.z = dropPos.z;
+		
+		float elapsed = 0f;
+		while(elapsed < dragReturnTime)
+		{
+			elapsed += Time.deltaTime;
+			dragFx.transform.position = Vector3.Lerp(dropPos, startPos, elapsed / dragReturnTime);
+			yield return null;
+			
+			// A new pick-up may have removed the effect in the meantime.
+			if(dragFx == null)
+			{
+				yield break;
+			}
+		}
+		
+		RemoveDragFx(dragFx);
 	}
 	
 	void CartMoveAction()
